The sprite-sheet animation can only run forwards: when the index passes the entry's end frame it jumps straight back to the start frame. Back-and-forth motions such as breathing, swaying or a pulsing glow therefore need every frame drawn twice on the sheet, mirrored, which wastes cells and keeps two copies in sync by hand. Add an opt-in ping-pong mode, set through a serialized `pingpong` field, that plays start to end and then back to start. It must respect the existing loop switch and leave today's behaviour unchanged when it is off.

Today `Run` advances the frame index in one direction only. On each timer tick it does `number++`, and once `number > Data[Selectnumber].end_number` it resets to `start_number`. If `loop` is false it also stops the timer. After that comes the guard `number >= TileX * TileY`, which folds an index that runs off the sheet back to 0. No state records a direction, so the only way to get a forward-then-backward cycle is to lay the frames out twice on the sheet.

I want a boolean beside `loop` and `Not_1_pixel`, named `pingpong` and serialized the same way so it shows up in the inspector. I also want a private `direction` that holds +1 or -1. A flag is better here than negative frame rates or swapped start and end numbers. `UnityChange` already treats `framesPerSecond <= 0` as "stop", so a negative rate cannot mean "reverse" without breaking that. An entry with `end_number < start_number` would need every comparison in `Run` to be read the other way around. A separate flag keeps each `GDTAnimation_Data` entry meaning what it means now.

In `Run` I wrap the present increment-and-wrap block in the `else` branch of `if (pingpong)`, unchanged, and send the ping-pong case to a new private step method. The `TileX * TileY` guard stays outside both branches, so it still applies in either mode. When the flag is off, the code path is the same as before, including the stop-on-wrap for non-looping entries. Callers that build the object in code and never set the flag, such as the scene setup that fills `Data` frame by frame, keep exactly what they get today.

The step method reads `start_number` and `end_number` for the selected entry and adds `direction` to `number`. If it was moving forward and reaches or passes `end`, it clamps to `end` and turns to -1. If it was moving backward and reaches or passes `start`, it clamps to `start` and turns to +1. That second turning point is the natural end of a cycle, so that is where `!loop` stops the timer. This matches the existing comment that without loop the index rests on `start_number`. I keep that wording and add the ping-pong case to the file header.

I only test the bound that lies ahead in the current direction. Otherwise an index that `NumberChange` has set outside the range would trigger the wrong turn. For example, an index below `start` while moving forward would count as "reached start" and stop a non-looping animation at once. Checking only the bound ahead lets such an index walk back into range first and then behave normally.

A degenerate entry needs its own branch. If `end <= start`, stepping and clamping would bounce between two values, or between `end` and `start` in the wrong order when end is the smaller one. So in that case I pin `number` to `start` and, when not looping, stop the timer. A one-frame entry then shows that frame and nothing else, which is also what the forward mode in effect does with it.

Here is an example entry with start 2, end 5 and loop on. Under the present lines the ticks give 2, 3, 4, 5, 2, 3, 4, 5 and so on. With `pingpong` set they give 2, 3, 4, 5, 4, 3, 2, 3, 4, 5, 4, and so on: each end frame shows once per turn and is not doubled. With loop off, the present lines give 2, 3, 4, 5 and then 2, where the timer stops. The new mode gives 2, 3, 4, 5, 4, 3, 2 and then stops on 2, so both modes come to rest on the start frame.

`direction` must be reset wherever the index is reset to a start frame, or a new run could begin by walking backwards. `init`, `restart` and `SelectnumberChange` each assign `number = Data[Selectnumber].start_number`, so each of them also sets `direction = 1`. I leave `NumberChange` alone on purpose. It jumps to an arbitrary frame, and keeping the current direction there is the least surprising choice; changing it would also change what that public method does for current users. The settings class calls `init` and then `Run` every frame, so a ping-pong animation set up that way starts moving forward as expected.

The sheet-bound guard interacts with the new mode in one case. If an entry's `end_number` is past `TileX * TileY`, the forward step can land outside the sheet, and the guard folds it to 0 while `direction` is still +1. The index then climbs from 0 back toward start and end. That matches how the forward mode already treats a misconfigured range, so I do not special-case it. A correctly configured entry never reaches the guard in either mode.

Nothing changes in frame timing. `UnityChange` still runs first in `Run` and sets the period from `framesPerSecond`, and `T.Count(false, AnyTimeDo)` still decides when a step happens. The new method only decides where the index goes on a step that already fires. `SrcSelect` still runs after the tick, so the source rect follows `number` through both `SrcSet` and `SrcSet_Not_1_pixel` the same way in either mode.

A test should pin down several things. With `pingpong` off, the frame sequence is identical to today's for both loop settings. With it on and start 2, end 5, the looping sequence is the one above. With it on and loop off, the timer stops on start after exactly one forward and one backward pass. A one-frame entry stays on its frame. And `restart` after a stop begins moving forward again even if the stop happened mid-reverse through `stop()`.

The added field is public and serialized, so existing saved components simply get it as false. No stored value changes meaning, and the public members `Number`, `init`, `Run`, `restart`, `stop`, `SelectnumberChange` and both `NumberChange` overloads keep their signatures.

@@ -2,7 +2,8 @@
  * Steps a frame index through the start-to-end range of the selected Data entry at that entry's
  * frame rate, timed by a Time_Do, and moves a source rect onto that frame's cell of a TileX by
  * TileY sheet. Run must be called every frame. SelectnumberChange stops the timer, so restart is
- * needed to animate again.
+ * needed to animate again. With pingpong set, the index runs start to end and back to start
+ * instead of jumping from end to start; without loop it stops after one such pass.
  */
 using UnityEngine;
 
@@ -13,7 +14,9 @@
 	public int		TileY = 1;
 	public bool 	loop;
 	public bool 	Not_1_pixel;
+	public bool 	pingpong;
 	int				Selectnumber;
+	int				direction = 1;
 	int				number;
 
 	public int Number {
@@ -40,6 +43,7 @@
 
 	public void init() {
 		number = Data[Selectnumber].start_number;
+		direction = 1;
 	}
 	
 	void UnityChange() {
@@ -58,12 +62,16 @@
 		UnityChange ();
 		
 		if(T.Count(false,AnyTimeDo)){
-			number++;
-			if (number > Data[Selectnumber].end_number) {
-				number = Data[Selectnumber].start_number;
-				// Without loop, the index rests on start_number and the timer stops.
-				if(!loop){
-					T.stop ();
+			if (pingpong) {
+				StepPingPong();
+			} else {
+				number++;
+				if (number > Data[Selectnumber].end_number) {
+					number = Data[Selectnumber].start_number;
+					// Without loop, the index rests on start_number and the timer stops.
+					if(!loop){
+						T.stop ();
+					}
 				}
 			}
 			if (number >= TileX * TileY) {
@@ -72,11 +80,41 @@
 		}
 		SrcSelect(ref src);
 	}
+
+	void StepPingPong() {
+		int start = Data[Selectnumber].start_number;
+		int end = Data[Selectnumber].end_number;
+
+		// A range of one frame (or an inverted one) has nothing to bounce between.
+		if (end <= start) {
+			number = start;
+			if(!loop){
+				T.stop ();
+			}
+			return;
+		}
+
+		number += direction;
+		// Only the bound ahead is checked, so an index set outside the range walks back in first.
+		if (direction > 0 && number >= end) {
+			number = end;
+			direction = -1;
+		}
+		else if (direction < 0 && number <= start) {
+			number = start;
+			direction = 1;
+			// Without loop, one pass there and back rests on start_number and the timer stops.
+			if(!loop){
+				T.stop ();
+			}
+		}
+	}
 	public void start() {
 	}
 	public void restart() {
 		T.start();
 		number = Data[Selectnumber].start_number;
+		direction = 1;
 		T.zero();
 	}
 	public void stop() {
@@ -84,6 +122,7 @@
 	}
 	public void SelectnumberChange(int _Selectnumber) {
 		Selectnumber = _Selectnumber;
+		direction = 1;
 		number = Data[Selectnumber].start_number;
 		T.stop ();
 	}
